Loading an override from a file path should survive a search location that cannot be used. Today, if the current directory cannot be determined, or if one candidate cannot be turned into a full path, the exception escapes and the remaining locations are never tried, even when one of them holds the file. Such a location should be reported as a warning and skipped, with the search order unchanged. A configured path that is malformed everywhere should give an empty string plus warnings, just as a missing file does, instead of an exception.

The search for an override file is meant to be a chain of fallbacks: the current directory, then the application base directory, then the common assembly directory, and the first file read wins. The comment in the read loop states the intent well, because a file that exists but cannot be read is logged as a warning and the search moves on. The steps that come before the read do not follow that rule, and they are what I need to fix.

The first weak step is `Path.GetFullPath`. It is applied through `Select` over the result of `GetOverrideSearchLocations`, and `Select` is lazy, so each conversion runs when the `foreach` asks for its next element. That happens outside the body of the loop, where nothing catches an exception. If the conversion throws for the first candidate, the enumeration ends there and the second and third candidates are never looked at.

The second weak step is `Directory.GetCurrentDirectory()`. It is called before the `try` that guards `Path.Combine`, so that `try` does not cover it. The call can throw, for example on Linux when the directory a process was started in has been deleted, or when the process lacks permission to it. The base directory is looked up only after this point, so a failure that concerns one location takes away all of them.

The third is `Path.IsPathRooted(overrideLocation)`. On the classic .NET Framework it throws `ArgumentException` when the value contains invalid path characters, and this also happens before any candidate exists. The later comment says that `Path.Combine` can throw on invalid characters and that the location is then left out, but on that runtime a malformed override never gets as far as `Path.Combine`.

A concrete case: the property holds `sql/override.sql`, the current directory has been deleted, and the base directory is `/srv/app/`, where `/srv/app/sql/override.sql` exists. With the present lines, `Directory.GetCurrentDirectory()` throws and the caller gets that exception instead of the file content. With the new lines, the failure is logged as a warning, the base directory supplies `/srv/app/sql/override.sql` as the first candidate, and that file is read.

A second case concerns length. Suppose the current directory is 245 characters long and the classic Windows limit of 260 characters applies. Joined with a separator and the 16 characters of `sql/override.sql`, the candidate has 262 characters, and `Path.GetFullPath` throws `PathTooLongException`. Today that ends the search, although the same file under a short base directory would be perfectly readable. Afterwards the long candidate is skipped with a warning and the short one is tried next.

For the conversion, I move `Path.GetFullPath` into the loop body with its own `try`, and use `continue` when it fails. I could instead convert inside `GetOverrideSearchLocations`, but then every candidate would be converted up front, and a bad third location would produce a warning even when the first location already had the file. Converting inside the loop keeps the present timing, so a later location is not examined once an earlier one succeeds. It also leaves `System.Linq` with no purpose here, since `Select` is the only reason for that import, so the `using` goes as well.

I catch `Exception` around the conversion instead of listing types. `Path.GetFullPath` can fail with `ArgumentException`, `NotSupportedException`, `PathTooLongException` or `SecurityException`, depending on the runtime and the value, and the right response is the same for each: this candidate is of no use, so try the next. The message carries the unconverted location and the exception, so whoever reads the log can still see which cause it was.

For the current directory, the lookup and the `Path.Combine` call can share one `try`, because both failures mean the same thing: there is no candidate from this directory. The present `catch` is empty, and I do not want to keep it that way now that it also covers the lookup, since a process without a usable current directory is worth a warning. As a side effect, a `Path.Combine` failure for this one directory is now logged too, where it used to be silent. The base directory lookup that follows stays as it is.

A malformed value needs a decision, because no directory can make it valid. If `Path.IsPathRooted` rejects it, I log a warning and return the empty list of locations. On newer runtimes the check accepts such a value, and a path with an embedded null character fails only in `Path.GetFullPath`, so there each candidate is skipped in turn. Both routes leave `resourceData` empty and reach the existing "Failed to find" warning, which gives the empty string that the header promises for a missing file.

That last point is a visible change: code that relies on an `ArgumentException` for a malformed override would no longer get one. I think the empty string is the better contract, because the caller already has to handle it for a path that merely does not exist, and the warnings still tell the two situations apart. Whether any caller catches that exception today still has to be checked. The header comment should state both the skipping and the malformed case, and the comment above the final warning should mention that a malformed path gets there too.

A test should pin down three things. With an unusable current directory and a file under the base directory, the content of that file is returned. With a relative override and a common assembly directory that contains a null character, a file found earlier is still returned, and a missing one gives an empty string instead of an exception. With an override that itself contains a null character, the result is an empty string. An ordinary case with files in both the current and the base directory should accompany them, to confirm that the current directory still wins.

@@ -2,15 +2,15 @@
  * Turns an override property from configuration into text. With no assembly, the configured value
  * is treated as a file path; with an assembly, it is a manifest resource name inside that
  * assembly. A relative file path is tried against the current directory, the application base
- * directory and the common assembly directory, in that order, and the first file read wins. An
- * unset property gives null, while a missing resource or file gives an empty string.
+ * directory and the common assembly directory, in that order, and the first file read wins. A
+ * location that cannot be determined or converted to a full path is skipped. An unset property
+ * gives null, while a missing resource or file, or a malformed file path, gives an empty string.
  */
 using DalteNo.CommonConfig;
 using DalteNo.Utilities;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace NordaRel.ProtectResources
@@ -54,12 +54,24 @@
             var resourceData = string.Empty;
 
             // Look in the paths we have
-            var searchPaths = GetOverrideSearchLocations(path)
-                .Select(Path.GetFullPath); // converts to full paths for a file system check
+            var searchPaths = GetOverrideSearchLocations(path);
 
             // Return the first location we get the data from
-            foreach (var overridePath in searchPaths)
+            foreach (var searchPath in searchPaths)
             {
+                // Each location is converted to a full path on its own for the file system check, so
+                // one that cannot be converted does not keep the later ones from being tried.
+                string overridePath;
+                try
+                {
+                    overridePath = Path.GetFullPath(searchPath);
+                }
+                catch (Exception e)
+                {
+                    Logging.LogWarning("Could not resolve override location [{0}]. {1}", searchPath, e);
+                    continue;
+                }
+
                 // A missing file is only logged at debug level. A file that exists but cannot be
                 // read is logged as a warning, and the search moves on to the next location.
                 if (File.Exists(overridePath))
@@ -83,7 +95,7 @@
                 }
             }
             // An existing but empty file also reaches this warning, because it leaves resourceData
-            // empty.
+            // empty. So does a malformed path, because none of its locations can be used.
             if (resourceData == string.Empty)
             {
                 Logging.LogWarning("Failed to find [" + path + "] within any search path.");
@@ -94,25 +106,39 @@
         private IEnumerable<string> GetOverrideSearchLocations(string overrideLocation)
         {
             var locations = new List<string>();
+            // No directory can turn a malformed path into a valid one, so there is nothing to search
+            // and the result is the same as for a missing file.
+            bool isRooted;
+            try
+            {
+                isRooted = Path.IsPathRooted(overrideLocation);
+            }
+            catch (ArgumentException e)
+            {
+                Logging.LogWarning("Override path [{0}] is not a valid path. {1}", overrideLocation, e);
+                return locations;
+            }
+
             // A rooted path is the only candidate, and no fallback directories are tried.
-            if (Path.IsPathRooted(overrideLocation))
+            if (isRooted)
             {
                 locations.Add(overrideLocation);
                 return locations;
             }
 
-            var currentDirectory = Directory.GetCurrentDirectory();
-            if (!string.IsNullOrEmpty(currentDirectory))
+            // The current directory may have been deleted or be inaccessible, and Path.Combine can
+            // throw on invalid path characters; in either case only this location is left out.
+            try
             {
-                // Path.Combine can throw on invalid path characters; in that case this location is
-                // simply left out.
-                try
+                var currentDirectory = Directory.GetCurrentDirectory();
+                if (!string.IsNullOrEmpty(currentDirectory))
                 {
                     locations.Add(Path.Combine(currentDirectory, overrideLocation));
                 }
-                catch
-                {
-                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogWarning("Could not search the current directory for override [{0}]. {1}", overrideLocation, e);
             }
 
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
